The guide popup requests do not report server failures properly. An error status such as 404 or 500 is never checked. The error body goes straight to the JSON reader, so callers get a confusing JsonException, or a silent null, instead of an error that names the request and its status. When an update endpoint answers false, the four update methods throw the answer away. The UI then assumes the change was saved. Every failed call, whether by status or by refusal, should surface as a clear exception that names the endpoint.

Each HTTP method in this class follows the same shape. It builds a guideMessageData and posts it with PostAsJsonAsync to a fixed path. It then hands response.Content straight to ReadFromJsonAsync. Nothing looks at response.StatusCode. The comment above the post in updateAllGuidePopups says so: the status code is not checked, so an error response is still handed to the JSON reader. In the four update methods the parsed bool lands in a local called data and is never used. The header says a caller "only sees failure through exceptions". In practice that is only half true, because a refusal from the server raises nothing at all.

Together these give three distinct wrong outcomes. First, a 500 with an HTML error page makes ReadFromJsonAsync throw a JsonException about an unexpected character. The real cause, the status, is lost, and so is the endpoint. Second, a 404 or 500 whose body happens to be the literal null makes getGuidePopup return null, and getAllGuidePopups likewise. That looks exactly like "no such guide" or "no guides". Third, a 200 with the body false completes the update methods normally.

The third case matters most in practice. The notification component sets hasCompleted to "1" on the entry in guidesLocal and then awaits updateGuidePopups. If the server refuses, the local state and the stored state diverge, and nobody is told.

My plan is to give the class two small private helpers, placed after getGuidePopup, and call them from all six request methods. The first, ensureGuideSuccess, throws HttpRequestException when IsSuccessStatusCode is false. Its message holds the path, the numeric status and the reason phrase, and it passes the status code through the constructor that carries HttpStatusCode, so a caller can still branch on StatusCode. The second, ensureGuideAccepted, throws InvalidOperationException when an update endpoint answers false. It runs only in the four update methods, right after the bool is read. The two read methods return their payload as before once the status check has passed.

To keep the path in the message identical to the path actually posted, each method gets a local const string path. That string is used for the post and for both helper calls. The literal values stay character for character as they are: "/updateAllGuidePopups", "/updateGuidePopups", "/uncompleteGuidePopups", "/waitflagGuidePopups", "/getGuidePopups" and "/getGuidePopup". The protocol the server sees does not change. Nor do the request bodies, the serializer options, or the default cancellation token passed to the post.

I considered calling response.EnsureSuccessStatusCode() directly. It would fix the misleading JsonException, but its message does not say which guide endpoint failed. Six methods share one base address, so the path is the most useful fact to report. I also considered changing the update methods to return Task<bool> and leaving the decision to callers. Existing call sites would still compile, since they only await. But they ignore any result, so a refusal would stay invisible. The file's own stated contract is that callers learn of failure through exceptions, so raising on false fits that contract.

A false from these endpoints almost certainly means the update was not applied. I treat it that way, while noting that this is inferred from the bool return rather than documented here.

Take a concrete case: updateGuidePopups(null, "5", "1", null, "ab12", "GuideLogMaps"). Today companyIDs is "ab12", not null, so companyIDs.ToString() does not throw NullReferenceException. Nothing here touches that. With a real company "ab12", the body goes out with companyIDStr "AB12". If the server answers 200 with false, today the task completes and data is simply false. After the change the same call throws InvalidOperationException saying that /updateGuidePopups did not accept the guide update. If the server instead answers 500 with an HTML page, today's JsonException becomes an HttpRequestException reading "/updateGuidePopups returned 500" followed by the reason phrase.

A second case is getGuidePopup("7", "42") against a server that answers 404 with the body null. Today the caller receives null and cannot tell it apart from a missing guide. After the change it receives an HttpRequestException whose StatusCode is 404. On a 200 the method deserializes and returns the guide exactly as before, including null for a literal null body.

Edge cases need attention. A successful response whose body is not a JSON bool still throws JsonException from the reader. That is the right error in that case, and I keep the comment saying so, reworded to say "successful body". Redirects are followed by HttpClient before the response reaches here, so a 3xx rarely arrives. If one does, IsSuccessStatusCode treats it as failure, which is acceptable because the reader could not have used a 3xx body either. Reading the bool before checking acceptance keeps the JsonException path unchanged for malformed successful bodies. getAllGuidePopups can still return null for a 200 with a literal null body, as its summary documents. Fixing that is a separate concern, and I leave it alone.

Callers will notice the new exception types. The UI code that awaits waitflagGuidePopups and updateGuidePopups now gets an InvalidOperationException on refusal where it previously continued. That is the point of the task, but those call sites probably need their own handling afterwards. The assignment of getAllGuidePopups' result to guidesLocal now fails with an HttpRequestException on a server error. Previously it could receive a null list and break later inside getNextGuidePopup. That method makes no request and stays as it is.

The comments have to follow the behaviour. The file header's sentence about the dropped bool becomes false, so it gets rewritten: non-success statuses raise HttpRequestException naming path and status, and a false from an update raises InvalidOperationException. The two comments around the post in updateAllGuidePopups also become false and are reworded. The other methods carry no comment about status handling, so only their read regions change.

A test should pin down four things for each endpoint. A 500 with an HTML body yields HttpRequestException with StatusCode 500 and the path in the message. A 200 with false yields InvalidOperationException for each update method. A 200 with true completes without throwing. A 200 with a valid guide or list is still returned unchanged from the two read methods. Because each method news up its own HttpClient against ApiDomain, such a test probably needs a small local HTTP listener at that address rather than an injected handler.

@@ -2,8 +2,10 @@
  * Talks to the guide popup endpoints of the API at GlobalVariable.ApiDomain and decides locally
  * which guide to show next. Every HTTP method fills a guideMessageData with only the fields its
  * call needs. It then posts that object as JSON to a fixed path through its own HttpClient and
- * reads back a bool, one guide or a list. The update methods drop the returned bool, so a caller
- * only sees failure through exceptions. getNextGuidePopup makes no request: it works on
+ * reads back a bool, one guide or a list. A non-success status throws HttpRequestException
+ * naming the path and status, and an update that the API answers with false throws
+ * InvalidOperationException, so a caller sees every failure as an exception. getNextGuidePopup
+ * makes no request: it works on
  * guidesLocal, which nothing here fills, so a caller must load it first (for example from
  * getAllGuidePopups) and then read the show flags it sets.
  */
@@ -64,12 +66,15 @@
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                 MaxDepth = 128
             };
-            // The status code is not checked, so an error response is still handed to the JSON
-            // reader below.
-            var response = await httpClient.PostAsJsonAsync("/updateAllGuidePopups", guideData, serializeOptions, cancellationToken);
-            // Throws JsonException when the body is not a JSON bool, such as an HTML error page.
-            // The parsed value itself is not used.
+            // A non-success status throws before the body is read, so an error page is reported
+            // with its status code rather than as a JsonException from the reader.
+            const string path = "/updateAllGuidePopups";
+            var response = await httpClient.PostAsJsonAsync(path, guideData, serializeOptions, cancellationToken);
+            ensureGuideSuccess(response, path);
+            // Throws JsonException when a successful body is not a JSON bool. A false answer means
+            // the API refused the update and is raised as an exception instead of being dropped.
             var data = await response.Content.ReadFromJsonAsync<bool>(options: serializeOptions);
+            ensureGuideAccepted(data, path);
         }
         /// <summary>
         /// Sends the message, id, completion and wait flags, company and table name in one object
@@ -98,8 +103,11 @@
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                 MaxDepth = 128
             };
-            var response = await httpClient.PostAsJsonAsync("/updateGuidePopups", guideData, serializeOptions, cancellationToken);
+            const string path = "/updateGuidePopups";
+            var response = await httpClient.PostAsJsonAsync(path, guideData, serializeOptions, cancellationToken);
+            ensureGuideSuccess(response, path);
             var data = await response.Content.ReadFromJsonAsync<bool>(options: serializeOptions);
+            ensureGuideAccepted(data, path);
         }
         /// <summary>
         /// Same request shape as updateGuidePopups but without waitflag and tableName, posted to
@@ -126,8 +134,11 @@
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                 MaxDepth = 128
             };
-            var response = await httpClient.PostAsJsonAsync("/uncompleteGuidePopups", guideData, serializeOptions, cancellationToken);
+            const string path = "/uncompleteGuidePopups";
+            var response = await httpClient.PostAsJsonAsync(path, guideData, serializeOptions, cancellationToken);
+            ensureGuideSuccess(response, path);
             var data = await response.Content.ReadFromJsonAsync<bool>(options: serializeOptions);
+            ensureGuideAccepted(data, path);
         }
         /// <summary>
         /// Carries the wait flag instead of hasCompleted and posts it to waitflagGuidePopups.
@@ -153,8 +164,11 @@
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                 MaxDepth = 128
             };
-            var response = await httpClient.PostAsJsonAsync("/waitflagGuidePopups", guideData, serializeOptions, cancellationToken);
+            const string path = "/waitflagGuidePopups";
+            var response = await httpClient.PostAsJsonAsync(path, guideData, serializeOptions, cancellationToken);
+            ensureGuideSuccess(response, path);
             var data = await response.Content.ReadFromJsonAsync<bool>(options: serializeOptions);
+            ensureGuideAccepted(data, path);
         }
 
         /// <summary>
@@ -183,7 +197,9 @@
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                 MaxDepth = 128
             };
-            var response = await httpClient.PostAsJsonAsync("/getGuidePopups", guideData, serializeOptions, cancellationToken);
+            const string path = "/getGuidePopups";
+            var response = await httpClient.PostAsJsonAsync(path, guideData, serializeOptions, cancellationToken);
+            ensureGuideSuccess(response, path);
             // Under Preserve, both a plain JSON array and an object holding $id and $values
             // deserialize into the list.
             return await response.Content.ReadFromJsonAsync<List<guideMessageData>>(options: serializeOptions);
@@ -214,8 +230,34 @@
                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                 MaxDepth = 128
             };
-            var response = await httpClient.PostAsJsonAsync("/getGuidePopup", guideData, serializeOptions, cancellationToken);
+            const string path = "/getGuidePopup";
+            var response = await httpClient.PostAsJsonAsync(path, guideData, serializeOptions, cancellationToken);
+            ensureGuideSuccess(response, path);
             return await response.Content.ReadFromJsonAsync<guideMessageData>(options: serializeOptions);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException carrying the path and status code when the API answers
+        /// with a non-success status, so an error page is never handed to the JSON reader.
+        /// </summary>
+        private static void ensureGuideSuccess(HttpResponseMessage response, string path)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"{path} returned {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an update endpoint answers false, so a refused
+        /// update is not mistaken for a saved one.
+        /// </summary>
+        private static void ensureGuideAccepted(bool accepted, string path)
+        {
+            if (!accepted)
+            {
+                throw new InvalidOperationException($"{path} did not accept the guide update.");
+            }
         }
 
         /// <summary>
